The test that shows a master template saved without a CustomField master property keeps its custom field settings does not open the package the way every other master template test does. It uses the plain open path, which also leaves out the content configuration module. Its kernel therefore differs in two ways, and it does not isolate the master property. The master template opener should be able to leave out only the CustomField master property, with everything else unchanged. That test should use it. Existing callers of the opener must keep today's behaviour.

OpenMasterTemplate composes the solution kernel with three modules: ThemeDefinitionModule, ContentConfigurationModule and PowerPointMasterTemplateModule. It then takes data item "9" from the data item handler and fills a new MasterProperty "MP1" of type "CustomField" through that item's field definition loader. It registers the property in IMasterProperties and only then loads the package. The file's header says the custom field settings depend on that master property, "as the test that leaves it out shows".

That test, AMasterTemplateSavedWithoutCustomFieldMasterPropertyKeepsItsFieldSettings, does not call OpenMasterTemplate at all. It calls plain Open with ThemeDefinitionModule and PowerPointMasterTemplateModule. That leaves out the master property, and it also leaves out ContentConfigurationModule. Its kernel differs from the one the second half of the test reopens with in two respects. The empty custom field collection, and the preserved true/false values after saving, are attributed to the missing master property. They could just as well come from the missing module, which takes part in loading and saving. The test does not isolate what its summary claims.

The way to isolate it is an option on OpenMasterTemplate that skips the data item lookup, the field definition load and the registration, and leaves the composition and the load untouched. I give it the parameter `bool customFieldMasterProperty = true`. The default keeps every existing caller unchanged. The editor tests call `PackageTests.OpenMasterTemplate(solution, package)` with two arguments, and they still get the master property and the same kernel. Inside, the block that creates and registers "MP1" moves under `if (customFieldMasterProperty)`. Load follows as before in both cases.

One alternative is to add ContentConfigurationModule to the plain Open call in the test. That makes the two kernels match today, but the match would be kept by hand. Every module later added to OpenMasterTemplate would have to be copied into that test. Another is a second helper that duplicates OpenMasterTemplate without the property block, and that has the same drift problem. One method with a switch keeps the single composition shared, so the property stays the only difference by construction.

With the option in place the test reads as follows. Under the present lines, the first kernel is Compose(solution, ThemeDefinitionModule, PowerPointMasterTemplateModule), with no master property. The second kernel is Compose(solution, ThemeDefinitionModule, ContentConfigurationModule, PowerPointMasterTemplateModule) with MP1. Under the new lines, the first kernel is OpenMasterTemplate(solution, package, customFieldMasterProperty: false). That is the second composition without MP1. The second kernel stays OpenMasterTemplate(solution, package), which still yields ShowCustomField values true and false from the packed Report data.

I also sharpen that test. The first kernel should show that leaving out the property removes only the custom field settings, not the whole load. The first master template test shows the packed wizard steps as DocumentLanguage true, PersonalProfile false and AdditionalInformation true. I assert those same three values in the kernel without the master property. Wizard steps probably do not depend on the CustomField property, since the header names only the custom field settings as depending on it. If they did, the assertion would expose that dependency rather than hide it. The existing checks stay: the empty CustomFieldsCollection, saving with a recorder as the template document, and the reopened true/false values. Nothing is loosened.

A second use of the option is a tagging test without the master property. TheMasterTemplateKernelTagsContentPresentations opens through OpenMasterTemplate and checks that SetConfigurationTag hands the recorder a string starting with "<MasterTemplateConfiguration>". That tag comes from the content configuration handler, which the new option keeps loaded. So a kernel opened with customFieldMasterProperty false should tag the same way. This test pins down that the option leaves the content configuration side intact. It would fail if the option ever came to drop ContentConfigurationModule along with the property. I place it right after the existing tagging test and mirror its shape, differing only in the named argument.

Some comments have to follow. The file header's sentence about OpenMasterTemplate should say the property is added unless asked not to. It should also say the property-less test opens the otherwise same kernel. The OpenMasterTemplate summary gains a sentence on the new parameter. The comment in the test's first kernel now says "plain Open adds no CustomField master property", and it becomes false. It should say the kernel is OpenMasterTemplate's own, with only the property left out, and that the wizard steps still load as packed. The comment above the MP1 block about registering before Load stays true, because the registration still happens before Load whenever it happens at all.

There are few edge cases. Passing false never touches data item "9", so a solution without that item would still open. No current test relies on that. Passing true is exactly today's path. Load itself is unchanged: the file bound as IContentItemsHolder is still neither a smart object nor a smart content file, so the master template loader runs either way. Save is also unchanged. It still replaces each content item's document with a fresh recorder before the file saver runs. The only difference in the first kernel now is that ContentConfigurationModule is loaded during that save. That matches what the reopening kernel has, so the two halves of the test agree.

Plain Open keeps its callers, the smart object and smart content tests, so I leave it as is. The option is a trailing parameter with a default, so source compatibility holds for every call that passes two arguments.

@@ -4,8 +4,9 @@
  * its file type calls for. Tests read the loaded settings, change them, save through Save, which
  * gives every content item an open recorder presentation before the file saver runs, and check the
  * changes in a second kernel on the same file. OpenMasterTemplate adds a CustomField master
- * property before loading, which the custom field settings depend on, as the test that leaves it
- * out shows.
+ * property before loading unless asked not to, which the custom field settings depend on, as the
+ * test that leaves it out shows; that test opens the otherwise same kernel, so the master property
+ * is the only difference.
  */
 using System.Globalization;
 using System.IO;
@@ -152,7 +153,8 @@
 
         /// <summary>
         ///   Without a CustomField master property nothing was loaded, so saving leaves the custom
-        ///   field settings of the template as they were.
+        ///   field settings of the template as they were. The kernel is otherwise the one
+        ///   OpenMasterTemplate composes, so the master property is the only difference.
         /// </summary>
         [Fact]
         public void AMasterTemplateSavedWithoutCustomFieldMasterPropertyKeepsItsFieldSettings()
@@ -160,11 +162,13 @@
             using (var solution = new TestSolution())
             {
                 var package = Pack(solution, "MasterTemplate", "Report.optp");
-                using (var kernel = Open(solution, package, new ThemeDefinitionModule(), new PowerPointMasterTemplateModule()))
-                {
-                    // Plain Open adds no CustomField master property, so no custom field settings
-                    // load.
+                using (var kernel = OpenMasterTemplate(solution, package, customFieldMasterProperty: false))
+                {
+                    // The CustomField master property is left out, so no custom field settings
+                    // load, while the wizard steps still load as packed.
                     Assert.Empty(kernel.Get<ICustomFields>().CustomFieldsCollection);
+                    var steps = kernel.Get<IWizardSteps>();
+                    Assert.Equal(new[] { true, false, true }, new[] { steps.DocumentLanguage, steps.PersonalProfile, steps.AdditionalInformation });
                     kernel.Get<IMasterTemplateFile<IOfficeFile>>().OfficeDocument = new PresentationRecorder().Open();
                     Save(kernel);
                 }
@@ -187,6 +191,24 @@
         {
             using (var solution = new TestSolution())
             using (var kernel = OpenMasterTemplate(solution, Pack(solution, "MasterTemplate", "Report.optp")))
+            {
+                var presentation = new PresentationRecorder();
+
+                kernel.Get<IContentConfigurationHandler>().SetConfigurationTag(presentation.Open());
+
+                Assert.StartsWith("<MasterTemplateConfiguration>", (string)presentation.Handed["SetMelrotraSmartContentConfiguration"]);
+            }
+        }
+
+        /// <summary>
+        ///   Leaving out the CustomField master property keeps the content configuration, so
+        ///   content presentations are tagged with the same configuration root.
+        /// </summary>
+        [Fact]
+        public void TheMasterTemplateKernelTagsContentPresentationsWithoutCustomFieldMasterProperty()
+        {
+            using (var solution = new TestSolution())
+            using (var kernel = OpenMasterTemplate(solution, Pack(solution, "MasterTemplate", "Report.optp"), customFieldMasterProperty: false))
             {
                 var presentation = new PresentationRecorder();
 
@@ -256,9 +278,11 @@
 
         /// <summary>
         ///   The master properties come from Jet: here the test gives the solution's custom fields
-        ///   data item its master property, as the master property loader would.
-        /// </summary>
-        internal static IKernel OpenMasterTemplate(TestSolution solution, string package)
+        ///   data item its master property, as the master property loader would. With
+        ///   <paramref name="customFieldMasterProperty" /> false the master property is left out and
+        ///   the kernel is otherwise the same.
+        /// </summary>
+        internal static IKernel OpenMasterTemplate(TestSolution solution, string package, bool customFieldMasterProperty = true)
         {
             // Theme definitions and content configuration join the PowerPoint master template
             // module here, unlike plain Open.
@@ -266,10 +290,14 @@
             // Data item 9 serves as the custom fields item; its field definition loader fills the
             // master property MP1, which is registered before Load, since the custom field
             // settings load only with it.
-            var customFields = kernel.Get<IDataItemHandler>().GetDataItemById("9");
-            var masterProperty = new MasterProperty("MP1", "CustomField");
-            kernel.Get<IFieldDefinitionLoaderFactory>().GetFieldDefinitonLoader(customFields).Load(masterProperty, customFields);
-            kernel.Get<IMasterProperties>().Add(masterProperty);
+            if (customFieldMasterProperty)
+            {
+                var customFields = kernel.Get<IDataItemHandler>().GetDataItemById("9");
+                var masterProperty = new MasterProperty("MP1", "CustomField");
+                kernel.Get<IFieldDefinitionLoaderFactory>().GetFieldDefinitonLoader(customFields).Load(masterProperty, customFields);
+                kernel.Get<IMasterProperties>().Add(masterProperty);
+            }
+
             Load(kernel, package);
             return kernel;
         }
